News messages written as ordinary text are hard to read on the news details page. Line breaks vanish, so a notice with several lines or paragraphs runs together into one block, and text after a character such as "<" can disappear. Messages without any HTML should appear as their author typed them: line breaks kept, blank lines separating paragraphs, and "<", ">" and "&" visible. The same should hold for text downloaded from an address. Messages that already contain HTML, whether fragments or complete documents, and simple one-line messages must look exactly as they do today.

OnNavigatedTo takes the message text, possibly swaps it for a downloaded body, and then makes a single decision: if the text contains "<html" or "<!doctype html" it goes to the web view untouched, otherwise it is placed between a fixed document head and a closing "</body></html>". That second branch treats two different things alike. A fragment such as "<p>Hi</p>" is already HTML and belongs in a body as it stands, whereas ordinary typed text is not HTML and only happens to survive when it is one simple line.

The cause is therefore a missing third case and not a mistake in the wrapping itself. HTML folds a newline into a space, so anything the author laid out with the return key loses its shape. A "<" directly followed by a letter opens a tag in the parser's eyes, and whatever follows up to the next ">" is taken as part of that tag instead of being shown.

Take the message "Office closed\nBack on Monday". Under the present lines the body holds exactly those characters, and the web view shows "Office closed Back on Monday" on one line. With the new lines the body becomes "Office closed<br />Back on Monday", which displays as two lines. If a blank line stands between the two sentences, the body becomes "<p>Office closed</p><p>Back on Monday</p>", so the gap the author left is visible as well.

A second example is "Group A<B today". At present the "<B today" part starts a tag that only ends at the ">" of the closing body tag, so the reader sees just "Group A". After the change there is no complete tag in the text, it is recognised as plain, and the body carries "Group A&lt;B today", which reads as typed. An ampersand gets the same care: "Q&A" becomes "Q&amp;A" in the document and "Q&A" on screen.

The difficult part is telling plain text from a fragment, because nothing here passes along a content type that says which one a message is. I look for a complete tag, the start of a comment, or a character reference ending in a semicolon. Character references matter even when no tag is present: a message reading "Tom &amp; Ann" shows a single ampersand today, and escaping it would put the reference itself in front of the reader.

That test leans deliberately towards markup. A text containing "<name>" as a placeholder still counts as HTML and renders as it does now, since I cannot distinguish it from an unknown element. Leaning the other way would risk showing raw tags in messages that currently look right, which is a worse result than leaving an ambiguous one alone. The pattern also accepts colons and hyphens in tag names so that prefixed and custom elements stay on the markup side.

One alternative is to leave the text as it is and give the document a style rule that preserves white space. That is short, but it does nothing for "<" and "&", and applying it to every wrapped message would also expose the newlines that HTML authors put between their tags. I would still need the plain-or-markup decision, and once that exists, producing real paragraphs and breaks is a small step that leaves the document head unchanged.

Another option is the platform's general HTML encoder. It converts more than is necessary here, including apostrophes, so a harmless one-line message such as "Don't park here" would yield a different string from today's. Replacing only "&", "<" and ">" is enough for text placed in a body, and it keeps simple messages identical. The order matters: the ampersand has to go first, or the ampersands introduced for the angle brackets would be escaped a second time.

Line endings need attention because messages may come from different systems. I turn "\r\n" and then any remaining "\r" into "\n" before splitting, so a Windows line ending counts as one break and not two. A line holding only spaces or tabs counts as blank. Several blank lines in a row close one paragraph once, and blank lines at the very start or end produce nothing, so there are no empty paragraphs or stray breaks.

When only one paragraph comes out, I return it without a "<p>" around it. This is what keeps "Office closed" exactly the same document as before, with no extra margin at the top of the page. I know that MessagesTests reads the Html string from the view model's ViewSource, so keeping that string stable for simple messages is worth more than a uniform structure. If the text has no visible line at all, for instance an empty downloaded body, the result is an empty body.

The layout step runs after the download, so a plain text file behind an absolute address gets the same treatment as a message typed directly. The address check and the request stay as they are. Anything that goes wrong while preparing the document still happens inside the existing try block and reaches the exception handler, which matters because the method is async void and its caller cannot observe a failure.

I move the document building out of OnNavigatedTo into static methods, since three cases no longer fit comfortably in one conditional expression. One method picks the case and the other lays out plain text, and neither touches the view model's state. The head and the closing tags become constants with the same characters, viewport settings included. The check for a complete document becomes a case-insensitive search, which accepts the same spellings without creating two lower-case copies of the message.

Some comments have to change with the behaviour. The one saying that plain text is shown as it is was meant to contrast with downloading, but it would now be misleading, so it only says the text is used directly. The description at the top of the file and the method summary also need to mention how text without markup is handled. Indentation and repeated spaces inside a line still collapse; I leave that out because the need here is about lines, paragraphs and lost characters.

Tests should pin the exact Html for "Office closed", for "<p>Hi</p>" and for a complete document, because those three must not move. Beyond that I want cases for a single break, a blank line, "\r\n" endings, "Group A<B today", "Q&A" and "Tom &amp; Ann", the last of which must stay unescaped. One test with a downloaded plain body would confirm that both sources share the same path, and a fragment with newlines between its tags should show that no breaks are inserted there.

@@ -3,7 +3,8 @@
  * through its list base class and filters them against the search text. When a message is
  * selected, it navigates to "NewsDetailsPage" and passes the message under the key "newsMessage".
  * NewsDetailsViewModel reads that same key when navigated to and turns the message text into HTML
- * for a web view, downloading it first when the text is an absolute URI. Both classes send
+ * for a web view, downloading it first when the text is an absolute URI. Text without any markup
+ * keeps its line breaks, its paragraphs and characters such as "<" on the page. Both classes send
  * exceptions to the shared exception handler instead of letting them escape.
  */
 namespace SelviRo.News.ViewModels {
@@ -19,10 +20,24 @@
     using SelviRo.Core.Utility;
     using Prism.Navigation;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Xamarin.Forms;
     
     
     public class NewsDetailsViewModel : ViewModelBase {
+        
+        // These two enclose text that is not a complete document itself. The viewport meta tag
+        // scales the page to the device width.
+        private const string DocumentStart = "<!DOCTYPE html><html><head><meta name=\'viewport\' content=\'width=device-width,initial-scale=1,maximum-scale=1\' /></head><body>";
+        
+        private const string DocumentEnd = "</body></html>";
+        
+        // Matches a complete tag such as "<p>" or "</a>", the start of a comment, or a character
+        // reference such as "&amp;" or "&#39;". A lone "<" or "&" does not match, so "A<B" and
+        // "Q&A" count as plain text.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"</?[a-z][a-z0-9:-]*(\s[^>]*)?/?>|<!--|&(#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         private readonly IHttpClient _httpClient;
         
@@ -67,7 +82,8 @@
         /// <summary>
         /// Because the method is async void, its caller cannot observe a failure, so every error,
         /// including a failed download, goes to the exception handler in the catch block. A null
-        /// message or an empty message text leaves ViewSource unchanged.
+        /// message or an empty message text leaves ViewSource unchanged. Any other text, typed or
+        /// downloaded, is turned into a page by ToHtmlDocument.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters) {
             try {
@@ -79,21 +95,64 @@
                     string htmlString = this.NewsMessage.Message;
                     // A message whose whole text is an absolute address is replaced by the body of
                     // the HTTP response. Plain text such as "Office closed" is not a well-formed
-                    // absolute URI, so it is shown as it is.
+                    // absolute URI, so it is used directly.
                     if (Uri.IsWellFormedUriString(htmlString, UriKind.Absolute)) {
                         htmlString = await (await this._httpClient.Instance.GetAsync(htmlString)).Content.ReadAsStringAsync();
                     }
-                    // Text that already contains "<html" or "<!doctype html", in any letter case,
-                    // is used unchanged. A fragment such as "<p>Hi</p>" is wrapped in a minimal
-                    // document with a viewport meta tag so it scales to the device width.
                     this.ViewSource = new HtmlWebViewSource {
-                        Html = (htmlString.ToLower().Contains("<html") || htmlString.ToLower().Contains("<!doctype html") ? htmlString : ("<!DOCTYPE html><html><head><meta name=\'viewport\' content=\'width=device-width,initial-scale=1,maximum-scale=1\' /></head><body>" 
-                                    + (htmlString + "</body></html>")))};
+                        Html = ToHtmlDocument(htmlString)};
                 }
             }
             catch (Exception ex) {
                 this.ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource("NewsDetailsViewModel", "OnNavigatedTo"), true, null, null, true);
             }
+        }
+        
+        /// <summary>
+        /// Text that already contains "&lt;html" or "&lt;!doctype html", in any letter case, is
+        /// returned unchanged. Everything else is wrapped in a minimal document: a fragment with
+        /// markup goes into the body as it is, and plain text is laid out first.
+        /// </summary>
+        private static string ToHtmlDocument(string text) {
+            if ((text.Contains("<html", StringComparison.OrdinalIgnoreCase) 
+                        || text.Contains("<!doctype html", StringComparison.OrdinalIgnoreCase))) {
+                return text;
+            }
+            string body = (MarkupPattern.IsMatch(text) ? text : PlainTextToHtml(text));
+            return (DocumentStart 
+                        + (body + DocumentEnd));
+        }
+        
+        /// <summary>
+        /// Keeps the layout of plain text: a line break becomes a br element, and blank lines
+        /// separate paragraphs. A text with a single paragraph gets no p element, so a one-line
+        /// message has no extra margin.
+        /// </summary>
+        private static string PlainTextToHtml(string text) {
+            // The ampersand is replaced first, so the ones added for "<" and ">" are left alone.
+            string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // "\r\n" is replaced before a single "\r", so it counts as one line break.
+            string normalized = escaped.Replace("\r\n", "\n").Replace("\r", "\n");
+            List<string> paragraphs = new List<string>();
+            List<string> lines = new List<string>();
+            foreach (string line in normalized.Split('\n')) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    lines.Add(line);
+                }
+                else if ((lines.Count > 0)) {
+                    paragraphs.Add(string.Join("<br />", lines));
+                    lines.Clear();
+                }
+            }
+            // The last paragraph usually has no blank line after it.
+            if ((lines.Count > 0)) {
+                paragraphs.Add(string.Join("<br />", lines));
+            }
+            if ((paragraphs.Count < 2)) {
+                return string.Concat(paragraphs);
+            }
+            return ("<p>" 
+                        + (string.Join("</p><p>", paragraphs) + "</p>"));
         }
     }
 
